The workbench tests check medkit crafting and tool upgrades at too few stock levels. The successful craft starts with exactly what a medkit costs, so a bench that emptied the whole stock would pass. The refusals never check that Himoz_Craft or the owned upgrade part is kept, and no fit starts with exactly four parts. Nothing covers missing Himoz_Craft or a use key released early. We want both jobs covered at and around their prices, with everything a job can spend read back each time, so that wrong charges and lossy refusals fail. All existing checks must stay.

The bench does two paid jobs here. A medkit costs two Details_Base and one Himoz_Craft, and a tool upgrade costs four Details_Base plus the owned part at ItemsAll[9]. Each job has one success test and one refusal test, each from a single starting stock. That shows that the jobs work at all, but it says little about whether the price is charged exactly or whether a refusal is free.

The successful craft is the clearest gap. It starts with 2 Details_Base and 1 Himoz_Craft and expects 0 and 0 afterwards. Subtracting the price gives those numbers, and so does setting both counts to zero. A bench that wiped the player's stock on every craft would pass today, although a player carrying a pile of parts would lose all of it.

The cure is to start with a little more than the price. With 3 Details_Base and 1 Himoz_Craft, a correct bench leaves 1 and 0, while a bench that zeroes the stock leaves 0 and 0 and fails. With 2 and 2, a correct bench leaves 0 and 1, which does the same for the other ingredient. The exact-price case stays as the first row, so nothing covered now is lost.

I keep the surplus deliberately small. CraftMedkit holds E for 2.5 seconds, and these lines do not settle whether a long hold could start a second craft once the first is done. After one medkit, 3 and 1 leaves no Himoz_Craft, and 2 and 2 leaves no Details_Base, so a second medkit is unaffordable in every row. The expected count of one therefore does not depend on how repeated crafting behaves.

The refusal side has a quieter hole. TooFewPartsCraftNothing starts with 1 Details_Base and 1 Himoz_Craft, then checks the medkit count, Details_Base and the failure clip. It never looks at Himoz_Craft. If the bench took that ingredient before noticing that the parts were short, the test would still be green. Under the new check the same start must end with 0 medkits, 1 part and 1 Himoz_Craft. I also run it with no parts at all, where a careless subtraction would show up as a negative count.

Running short of the other ingredient is not tried anywhere. A check that looked only at Details_Base would satisfy both craft tests as they stand. A start of 2 Details_Base and 0 Himoz_Craft separates the two conditions: no medkit may appear and both parts must remain. I leave the sound out of this case. The present test ties NeedDetail to a shortage of Details_Base, and whether the same clip serves here still has to be checked, so asserting it would be a guess.

Then there is the hold itself. CraftMedkit says that E is held rather than tapped, yet no test would notice if a brief press were enough. I let the helper take the hold time, with today's 2.5 seconds as the default, so the existing calls read the same and drive the engine the same way. The new case holds for 0.1 seconds from a stock that could pay for a medkit.

Checking right after such a short press would prove little, because a craft that was started by the press and finished on its own would not have landed yet. So the test lets another 2.5 seconds pass with the key up and only then expects 0 medkits, 2 parts and 1 Himoz_Craft. This rests on the craft being driven by the hold, which the helper strongly suggests but which I infer. It is the first thing to confirm when the suite runs.

For the upgrade, the successful test starts at 5 parts and ends at 1, and the refusal starts at 3. The price of four itself is never tried, so a bench that demanded more than four would pass both. Adding a start of 4 that must end at 0 closes that gap: 3 is refused, 4 is accepted with nothing left, and 5 is accepted with one left. Acceptance at exactly four follows from the amount spent, and it is the reading a player would expect.

The fit also has a middle state worth pinning. The test asserts PuzzleMode, sends Fast_Puzzle_Done and then expects ToolUpgrade to be 1. It never says that the upgrade was still missing before the message, so a bench that granted it as the puzzle opened would pass. I add a check that ToolUpgrade is 0 at that point. I do not assert the parts count there, since these lines do not say whether payment comes before or after the puzzle.

The refused fit has the same blind spot as the refused craft. TooFewPartsFitNothing checks ToolUpgrade and the 3 parts but not ItemsAll[9], so a player could lose the upgrade part to a failed attempt without any test noticing. The new check expects it still to be owned. A start of 0 parts joins the 3, and the assertion that neither PuzzleMode nor TakeDetail is on stays exactly as written.

To keep every case honest I read results back through two small helpers, one for the medkit and its two stocks, one for the upgrade, the owned part and the parts count. The alternative is to add the missing assertion to each test by hand, but that is how the omissions came about: each test picks its own subset. A helper that demands every value makes the next author state what should happen to all of them.

For the varying stocks I use xUnit theories instead of loops inside a fact. Each row should get its own test instance, so one row's rig and engine state should not leak into the next beyond what already holds between separate tests, and a failure names the row that broke. The missing Himoz_Craft and the early release stay as separate facts, because one makes no claim about the sound and the other acts differently at the bench.

The existing test names remain, so the comment pointing at FittingAnUpgradeSpendsPartsAndSetsIt from the setup is still right. The comments that speak of one fixed stock do need rewording, since the numbers now come from the rows, and the opening description should say that the cases sit around each price. The order of activating the rig, entering the bench, acting and ending with NoExceptions holds for the new cases too.

@@ -4,6 +4,8 @@
  * engine's ray at slots and press the use key. Subject and OnTheRay ready each target and move it
  * 1 m in front of the bench before each press. The order is fixed: activate the rig, enter the
  * bench, then act, and end each test with NoExceptions.
+ * The starting stocks sit at and around the price of each job. AssertStock and AssertUpgrade read
+ * back everything a job can spend, so a wrong charge or a refusal that takes something fails.
  */
 using UnityEngine;
 using Xunit;
@@ -52,50 +54,90 @@
             return table.GetComponent<Verstak>();
         }
 
-        // Turns to the medkit slot and holds the use key on it.
-        static void CraftMedkit(Verstak bench)
+        // Reads back all that a craft touches: the medkits made and both stocks they are made from.
+        static void AssertStock(PlayerRig rig, int medkits, int parts, int himoz)
+        {
+            Assert.Equal(medkits, rig.Inventar.MedicPack);
+            Assert.Equal(parts, rig.Inventar.Details_Base);
+            Assert.Equal(himoz, rig.Inventar.Himoz_Craft);
+        }
+
+        // Turns to the medkit slot and holds the use key on it, by default long enough to finish a medkit.
+        static void CraftMedkit(Verstak bench, float seconds = 2.5f)
         {
             EngineHost.RaysMeet(bench.ItemGOPrefab[5].GetComponent<Collider>());
             EngineHost.Tap(KeyCode.LeftArrow);
             EngineHost.KeyDown(KeyCode.E);
-            // E is held for 2.5 s rather than tapped, then released.
-            EngineHost.StepSeconds(2.5f);
+            // E is held for the given time rather than tapped, then released.
+            EngineHost.StepSeconds(seconds);
             EngineHost.KeyUp(KeyCode.E);
         }
 
+        [Theory]
+        [InlineData(2, 1, 0, 0)]
+        [InlineData(3, 1, 1, 0)]
+        [InlineData(2, 2, 0, 1)]
+        public void CraftingTurnsPartsIntoAMedkit(int parts, int himoz, int partsLeft, int himozLeft)
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            // Two Details_Base and one Himoz_Craft make one medkit, and anything beyond that is
+            // kept. No case leaves enough for a second medkit.
+            rig.Inventar.Details_Base = parts;
+            rig.Inventar.Himoz_Craft = himoz;
+            Verstak bench = Workbench(rig);
+            Assert.True(rig.Inventar.PlayerVerstak && bench.Control);
+
+            CraftMedkit(bench);
+
+            AssertStock(rig, 1, partsLeft, himozLeft);
+            NoExceptions();
+        }
+
         [Fact]
-        public void CraftingTurnsPartsIntoAMedkit()
-        {
-            PlayerRig rig = new PlayerRig().Activate();
-            // Two Details_Base and one Himoz_Craft make one medkit, and the assertions below
-            // expect both counts to drop to 0.
+        public void LettingGoEarlyCraftsNothing()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
             rig.Inventar.Details_Base = 2;
             rig.Inventar.Himoz_Craft = 1;
             Verstak bench = Workbench(rig);
-            Assert.True(rig.Inventar.PlayerVerstak && bench.Control);
+
+            CraftMedkit(bench, 0.1f);
+            // The full hold time passes with the key up, so a craft that ran on by itself would show.
+            EngineHost.StepSeconds(2.5f);
+
+            AssertStock(rig, 0, 2, 1);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void PartsWithoutHimozCraftNothing()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            rig.Inventar.Details_Base = 2;
+            rig.Inventar.Himoz_Craft = 0;
+            Verstak bench = Workbench(rig);
 
             CraftMedkit(bench);
 
-            Assert.Equal(1, rig.Inventar.MedicPack);
-            Assert.Equal(0, rig.Inventar.Details_Base);
-            Assert.Equal(0, rig.Inventar.Himoz_Craft);
-            NoExceptions();
-        }
-
-        [Fact]
-        public void TooFewPartsCraftNothing()
-        {
-            PlayerRig rig = new PlayerRig().Activate();
-            // One Details_Base short of the first test: no medkit, the part is kept, and
+            AssertStock(rig, 0, 2, 0);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TooFewPartsCraftNothing(int parts)
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            // Under the two Details_Base a medkit takes: no medkit, both stocks are kept, and
             // Power_Fail is left holding the NeedDetail clip.
-            rig.Inventar.Details_Base = 1;
+            rig.Inventar.Details_Base = parts;
             rig.Inventar.Himoz_Craft = 1;
             Verstak bench = Workbench(rig);
 
             CraftMedkit(bench);
 
-            Assert.Equal(0, rig.Inventar.MedicPack);
-            Assert.Equal(1, rig.Inventar.Details_Base);
+            AssertStock(rig, 0, parts, 1);
             Assert.Same(rig.Player.Player_SoundController.NeedDetail, rig.Player.Player_SoundController.Power_Fail.clip);
             NoExceptions();
         }
@@ -150,35 +192,46 @@
             EngineHost.Step();
         }
 
-        [Fact]
-        public void FittingAnUpgradeSpendsPartsAndSetsIt()
-        {
-            PlayerRig rig = new PlayerRig().Activate();
-            // Five parts go in and one is left after the fit, so fitting spends four.
-            Verstak bench = FitToolUpgrade(rig, 5);
+        // Reads back all that a fit touches: the tool's upgrade, the owned part and the parts it costs.
+        static void AssertUpgrade(PlayerRig rig, int upgrade, bool owned, int parts)
+        {
+            Assert.Equal(upgrade, rig.Inventar.ToolUpgrade);
+            Assert.Equal(owned, rig.Inventar.ItemsAll[9]);
+            Assert.Equal(parts, rig.Inventar.Details_Base);
+        }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        public void FittingAnUpgradeSpendsPartsAndSetsIt(int parts, int partsLeft)
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            // Fitting spends four parts: exactly four are enough, and a fifth is left over.
+            Verstak bench = FitToolUpgrade(rig, parts);
             Assert.True(bench.PuzzleMode);
+            // The upgrade is not set while the puzzle is still open.
+            Assert.Equal(0, rig.Inventar.ToolUpgrade);
 
             // The puzzle is finished by sending its completion message instead of being played.
             rig.Player.QTERotationComp.GO_Message.SendMessage("Fast_Puzzle_Done");
             EngineHost.StepSeconds(1.2f);
 
-            Assert.Equal(1, rig.Inventar.ToolUpgrade);
-            Assert.False(rig.Inventar.ItemsAll[9]);
-            Assert.Equal(1, rig.Inventar.Details_Base);
-            NoExceptions();
-        }
-
-        [Fact]
-        public void TooFewPartsFitNothing()
-        {
-            PlayerRig rig = new PlayerRig().Activate();
-            // With three parts, under the four a fit spends, no puzzle or pickup starts and the
-            // count stays 3.
-            Verstak bench = FitToolUpgrade(rig, 3);
+            AssertUpgrade(rig, 1, false, partsLeft);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void TooFewPartsFitNothing(int parts)
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            // Under the four parts a fit spends, no puzzle or pickup starts, the count stays as it
+            // was and the upgrade part is still owned.
+            Verstak bench = FitToolUpgrade(rig, parts);
 
             Assert.False(bench.PuzzleMode || bench.TakeDetail);
-            Assert.Equal(0, rig.Inventar.ToolUpgrade);
-            Assert.Equal(3, rig.Inventar.Details_Base);
+            AssertUpgrade(rig, 0, true, parts);
             NoExceptions();
         }
     }
